When a child client asks to disconnect while it still has transactions pending, the disconnect has to wait for them. The connections mapping can say which request ids are pending for a client, but not how long each has been waiting, so a stuck transaction looks the same as one that has just started. We want to ask for only those pending requests of a child client that have waited at least a given time, longest-waiting first, and how long its oldest one has waited. System clock changes must not distort the answer. Existing queries must keep their current results.

The mapping keeps its pending requests in a dictionary from request id to ConnectionHandle. That is enough to answer who owns a request, whether a child has any, how many it has and which ids they are. Nothing in it records when a request became pending, because AddPendingRequest stores the bare handle and the moment is lost as soon as the call returns.

That matters because pending requests hold up a disconnect. The comment in RemovePendingRequest says as much: the entry has to go before the check, or the request would still count as pending and the disconnect would never resume. The communication handler checks PendingRequestsExists, fetches GetPendingRequestIDs and registers postponed disconnects, so it is probably the first place that would want to tell a slow transaction from a stuck one. Today it gets a plain list of ids with no way to rank them.

Take one child with request 5 added when the clock reads 0 seconds and request 7 added at 40 seconds. At 60 seconds, GetPendingRequestIDs for that handle yields both 5 and 7, and nothing in the mapping distinguishes the one that has waited a minute from the one that has waited twenty seconds. A caller could keep its own table of start times, but it would have to mirror every add and remove that this class already sees.

So the mapping itself should remember the start. I store a small private PendingRequest entry as the dictionary value, holding the handle and the clock reading at which the request was added. The alternative is a second dictionary from request id to start time beside the first. It would leave the existing queries untouched, but the two maps would have to be kept in step by hand on every add and remove. One entry per request cannot get out of step, and the price is that each reader of the map now goes through Handle.

For the clock I want something monotonic. DateTime.Now jumps with daylight saving, and even DateTime.UtcNow moves when the system time is corrected, which could make a fresh request look an hour old or give an age below zero. A Stopwatch started when the mapping is created avoids both, and its Elapsed is a TimeSpan, so an age is a plain subtraction. That needs System.Diagnostics among the usings.

The stopwatch sits behind a Func returning TimeSpan, which the parameterless constructor fills in. The handler's new ConnectionsMapping() call therefore still compiles and behaves as before. An internal constructor accepts another clock, so a test can move time forward without sleeping. I document that such a clock must never run backwards, since the ages rest on that.

The filtered query becomes an overload of GetPendingRequestIDs that takes a minimum age. It is the same question with one more condition, so the same name fits, and the one-argument call still binds to the method it uses now. The comparison is inclusive: a request whose age equals the minimum is returned. The result is ordered by start time, because whoever looks for a stuck transaction wants the longest-waiting one first. The one-argument version stays without any ordering step, so its order still comes straight from enumerating the dictionary.

With the example at 60 seconds, the ages are 60 seconds for request 5 and 20 seconds for request 7. A minimum of 30 seconds returns only 5. A minimum of 20 seconds returns 5 and then 7, since 7 sits exactly on the bound. A minimum of 61 seconds returns an empty list. The one-argument call still returns both ids.

The second question, how long the oldest request has waited, gets its own method, GetLongestPendingTime. In the example it gives 60 seconds. For a child with no pending request it returns TimeSpan.Zero rather than throwing, which lets a caller compare it with a limit straight away. Zero can also be the age of a request added at that very instant, so a caller who needs to know whether anything is pending should keep asking PendingRequestsExists; I say in the documentation that zero is what an empty child gives.

Both new methods read the clock once, before they enumerate. If the clock were read inside the predicate, each request would be measured against a slightly later moment, and an entry near the limit could pass or fail depending on where it sits in the dictionary. Neither method validates the minimum age: with a zero or negative value every pending request of the child qualifies, which is the natural reading of "at least".

The existing queries need some care, because the value type of the dictionary changes under them. PendingRequestsExists uses ContainsValue, which compares through the default equality comparer and tolerates null. I keep exactly that comparison, applied to the Handle of each entry, instead of calling Equals on the handle directly. NumberPendingRequests still copies the values and calls handle.Equals on each, and GetPendingRequestIDs still calls Equals on the stored handle, so equality is evaluated from the same side as before.

GetChildClientHandleForRequest still returns the owning handle when the id is known, now read from the entry. RemovePendingRequest takes the handle from the entry before it removes it, so the start time disappears together with the request. If the same id is later added again, it gets a fresh start time. A duplicate add never reaches the line that creates an entry, so the first owner and the first start time both survive.

The cost is one small object and one clock reading per added request. The new queries scan all pending requests, just as the existing ones for a handle do, and I don't think an index per child is worth it. I add no locking either: the new methods enumerate the same dictionary as GetPendingRequestIDs does now, so whatever serialises access for that call has to cover these as well.

Tests should use the constructor that takes a clock and replay the example with 5 at 0 and 7 at 40, read at 60, checking limits of 30, 20 and 61 seconds as well as the longest time. A second child with an older request should show that ages do not leak between handles, and removing 5 should bring the longest time down to 20 seconds. Re-adding 5 afterwards should start it from zero, and the existing queries should give the same answers throughout.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ZenbeFen.Components.CoDIAbased.GatewayInterfaces;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -22,8 +23,51 @@
 
     /// <summary>
     /// A map from a request id to the communication client using the request
-    /// </summary>
-    private readonly Dictionary<int, ConnectionHandle> _pendingRequests = new Dictionary<int, ConnectionHandle>();
+    /// and the time at which the request became pending
+    /// </summary>
+    private readonly Dictionary<int, PendingRequest> _pendingRequests = new Dictionary<int, PendingRequest>();
+
+    /// <summary>
+    /// Clock used to measure how long requests are pending
+    /// Only differences between two readings are meaningful
+    /// </summary>
+    private readonly Func<TimeSpan> _clock;
+
+    /// <summary>
+    /// A request of a child client together with the time at which it became pending
+    /// </summary>
+    private class PendingRequest
+    {
+      private readonly ConnectionHandle _handle;
+      private readonly TimeSpan _pendingSince;
+
+      /// <summary>
+      /// Creates the entry for a request that becomes pending
+      /// </summary>
+      /// <param name="handle">child connection handle</param>
+      /// <param name="pendingSince">clock reading at which the request became pending</param>
+      public PendingRequest(ConnectionHandle handle, TimeSpan pendingSince)
+      {
+        _handle = handle;
+        _pendingSince = pendingSince;
+      }
+
+      /// <summary>
+      /// Connection handle of the child client using the request
+      /// </summary>
+      public ConnectionHandle Handle
+      {
+        get { return _handle; }
+      }
+
+      /// <summary>
+      /// Clock reading at which the request became pending
+      /// </summary>
+      public TimeSpan PendingSince
+      {
+        get { return _pendingSince; }
+      }
+    }
 
     /// <summary>
     /// Handle is a key for each child client (Gateway is the server)
@@ -46,6 +90,30 @@
 
     #endregion
 
+    #region Construction
+
+    /// <summary>
+    /// Creates an empty mapping
+    /// </summary>
+    public ConnectionsMapping()
+    {
+      // A stopwatch is not affected by changes of the system time, so the measured times stay
+      // correct.
+      var stopwatch = Stopwatch.StartNew();
+      _clock = () => stopwatch.Elapsed;
+    }
+
+    /// <summary>
+    /// Creates an empty mapping that measures pending times with the given clock
+    /// </summary>
+    /// <param name="clock">returns the time elapsed since a fixed moment, must never run backwards</param>
+    internal ConnectionsMapping(Func<TimeSpan> clock)
+    {
+      _clock = clock;
+    }
+
+    #endregion
+
     #region Client handling
 
     /// <summary>
@@ -165,10 +233,10 @@
     /// <returns>null, if not found, else the connection handle</returns>
     public ConnectionHandle GetChildClientHandleForRequest(int requestId)
     {
-      ConnectionHandle handle;
-      if (_pendingRequests.TryGetValue(requestId, out handle))
-      {
-        return handle;
+      PendingRequest request;
+      if (_pendingRequests.TryGetValue(requestId, out request))
+      {
+        return request.Handle;
       }
       return null;
     }
@@ -185,7 +253,7 @@
     public bool PendingRequestsExists(ConnectionHandle handle)
     {
       // This is a linear scan over all pending requests and depends on ConnectionHandle equality.
-      return _pendingRequests.ContainsValue(handle);
+      return _pendingRequests.Values.Any(request => EqualityComparer<ConnectionHandle>.Default.Equals(request.Handle, handle));
     }
 
     /// <summary>
@@ -197,9 +265,9 @@
     {
       // Copies the values into an array and counts matches; with no pending requests the result is
       // 0.
-      var values = new ConnectionHandle[_pendingRequests.Count];
+      var values = new PendingRequest[_pendingRequests.Count];
       _pendingRequests.Values.CopyTo(values, 0);
-      return values.Where(value => handle.Equals(value)).Count();
+      return values.Where(value => handle.Equals(value.Handle)).Count();
     }
 
     /// <summary>
@@ -210,7 +278,39 @@
     public List<int> GetPendingRequestIDs(ConnectionHandle handle)
     {
       // Returns a new list, so the caller may remove requests while iterating over it.
-      return _pendingRequests.Where(entry => entry.Value.Equals(handle)).Select(entry => entry.Key).ToList();
+      return _pendingRequests.Where(entry => entry.Value.Handle.Equals(handle)).Select(entry => entry.Key).ToList();
+    }
+
+    /// <summary>
+    /// Returns the request ids of a child client that are pending for at least the given time
+    /// </summary>
+    /// <param name="handle">child connection</param>
+    /// <param name="minimumAge">time a request must have been pending to be returned</param>
+    /// <returns>request id(s), the longest pending request first</returns>
+    public List<int> GetPendingRequestIDs(ConnectionHandle handle, TimeSpan minimumAge)
+    {
+      // The clock is read only once, so all requests are measured against the same moment.
+      var now = _clock();
+      return _pendingRequests
+        .Where(entry => entry.Value.Handle.Equals(handle) && now - entry.Value.PendingSince >= minimumAge)
+        .OrderBy(entry => entry.Value.PendingSince)
+        .Select(entry => entry.Key)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Returns how long the oldest pending request of a child client has been pending
+    /// </summary>
+    /// <param name="handle">child connection</param>
+    /// <returns>time of the longest pending request, zero if the child has no pending request</returns>
+    public TimeSpan GetLongestPendingTime(ConnectionHandle handle)
+    {
+      var now = _clock();
+      return _pendingRequests.Values
+        .Where(request => request.Handle.Equals(handle))
+        .Select(request => now - request.PendingSince)
+        .DefaultIfEmpty(TimeSpan.Zero)
+        .Max();
     }
 
     /// <summary>
@@ -224,7 +324,7 @@
       // existing owner is kept.
       if (!_pendingRequests.ContainsKey(requestId))
       {
-        _pendingRequests.Add(requestId, handle);
+        _pendingRequests.Add(requestId, new PendingRequest(handle, _clock()));
       }
       else
       {
@@ -262,7 +362,7 @@
     {
       if (_pendingRequests.ContainsKey(requestId))
       {
-        var handle = _pendingRequests[requestId];
+        var handle = _pendingRequests[requestId].Handle;
 
         // The entry must be removed before the check below, otherwise this request would still
         // count as pending and the disconnect would never resume.
